The view layout helpers each spell out the same centering arithmetic, and several also rebuild the edges or measure specs that more general helpers in the class already cover. A change to how views are centered or measured has to be repeated in every copy. Please remove this duplication, keeping every resulting position, size and exception behaviour exactly as it is today.

The expression "half the parent minus half the view" is written out five times: for left and top in the LayoutCenter that takes a parent view, and once each in LayoutCenterVertical, LayoutCenterHorizontal and the LayoutCenter that takes a height and a width. The vertical and horizontal helpers then both add the measured width and height to a starting point to get right and bottom. MeasureExactWidth and MeasureExactWidthAndHeight build the same pair of specs and differ only in the height mode. None of this is wrong, but the rounding rule lives in five places that must agree.

I want one small private function that takes a parent size and a view size and returns the centered start, and I want the helpers to lean on the general ones for the rest. LayoutFromPosition fits the vertical and horizontal cases because both end in a position plus the measured size. MeasureWithSpec takes a size and a mode per axis, so it should produce the same specs; the argument order, width and its mode before height and its mode, is the thing to check there. The function has to halve each operand separately. Halving the difference looks tidier but rounds differently: parent 600 and view 101 give 300 - 50 = 250 today, while 499 / 2 gives 249.

The parent-view LayoutCenter needs more care. It wraps left and top in Math.Abs, so a parent of 100 and a view of 300 give left 100, where the bare arithmetic gives -100. The other helpers do not do this, so Abs stays at that call and out of the shared function. Its right and bottom are also half plus half, not start plus measured size. With parent 101 and view 51, left is 25 and right is 75, one less than 25 + 51. Sending it through LayoutFromPosition would move that edge, so I leave those two lines alone. The header and footer controls call this overload, which is one more reason to keep its odd-size results.

For the simple helpers the numbers carry straight over. LayoutCenterVertical with parentHeight 600, a view 100 high and yOffset 20 computes 300 - 50 + 20 = 270 and a bottom of 370 now, and the same afterwards. LayoutCenterHorizontal with parentWidth 1000, a view 200 wide and xOffset -30 gives left 370 and right 570 both ways. The height-and-width LayoutCenter takes only its top from the shared function, since it stretches from 0 to parentWidth and does not use the measured width.

MeasureExactWidth keeps its ExceptionHelper.CatchAll wrapper and the Unspecified height mode, while MeasureExactWidthAndHeight stays unwrapped, so a failing measure surfaces or not as it does now. Tests should pin odd parent and view sizes, a view larger than its parent in both the Abs and non-Abs helpers, a negative offset, and the width and height modes that a view receives from each exact-measure helper.

@@ -81,8 +81,8 @@
             // Centers within the parent's measured size. For example, parent 1000x600 and view
             // 200x100 give left 400, top 250, right 600 and bottom 350. Integer division rounds
             // odd sizes down.
-            int left = Math.Abs((parentView.MeasuredWidth / 2) - (view.MeasuredWidth / 2));
-            int top = Math.Abs((parentView.MeasuredHeight / 2) - (view.MeasuredHeight / 2));
+            int left = Math.Abs(GetCenteredStart(parentView.MeasuredWidth, view.MeasuredWidth));
+            int top = Math.Abs(GetCenteredStart(parentView.MeasuredHeight, view.MeasuredHeight));
 
             int right = (parentView.MeasuredWidth / 2) + (view.MeasuredWidth / 2);
             int bottom = (parentView.MeasuredHeight / 2) + (view.MeasuredHeight / 2);
@@ -121,18 +121,27 @@
             view.Layout(leftRightMargin, TopBottomMargin, maxWidth - leftRightMargin, maxHeight - TopBottomMargin);
         }
 
+        /// <summary>
+        /// Left or top that centers viewSize within parentSize. Each size is halved on its own, so
+        /// odd sizes round down separately. Negative when the view is larger than the parent.
+        /// </summary>
+        private static int GetCenteredStart(int parentSize, int viewSize)
+        {
+            return (parentSize / 2) - (viewSize / 2);
+        }
+
         public static void LayoutCenterVertical(this View view, int xPosition, int parentHeight, int yOffset = 0)
         {
             // A positive yOffset moves the centered view down. For example, parent 600 and view
             // 100 with offset 20 give top 270.
-            int top = (parentHeight / 2) - (view.MeasuredHeight / 2) + yOffset;
-            view.Layout(xPosition, top, xPosition + view.MeasuredWidth, top + view.MeasuredHeight);
+            int top = GetCenteredStart(parentHeight, view.MeasuredHeight) + yOffset;
+            view.LayoutFromPosition(xPosition, top);
         }
 
         public static void LayoutCenterHorizontal(this View view, int yTop, int parentWidth, int xOffset = 0)
         {
-            int left = (parentWidth / 2) - (view.MeasuredWidth / 2) + xOffset;
-            view.Layout(left, yTop, left + view.MeasuredWidth, yTop + view.MeasuredHeight);
+            int left = GetCenteredStart(parentWidth, view.MeasuredWidth) + xOffset;
+            view.LayoutFromPosition(left, yTop);
         }
 
         /// <summary>
@@ -141,7 +150,7 @@
         /// </summary>
         public static void LayoutCenter(this View view, int parentHeight, int parentWidth)
         {
-            int top = (parentHeight / 2) - (view.MeasuredHeight / 2);
+            int top = GetCenteredStart(parentHeight, view.MeasuredHeight);
             view.Layout(0, top, parentWidth, top + view.MeasuredHeight);
         }
 
@@ -152,18 +161,14 @@
             ExceptionHelper.CatchAll(() =>
             {
                 // -- Must be measured with an 'exact' width, can be defined as match_parent too! --
-                view.Measure(
-                    View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), 
-                    View.MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Unspecified));
+                view.MeasureWithSpec(width, MeasureSpecMode.Exactly, height, MeasureSpecMode.Unspecified);
             });
         }
 
         public static void MeasureExactWidthAndHeight(this View view, int width, int height)
         {
             // -- Must be measured with an 'exact' width, can be defined as match_parent too! --
-            view.Measure(
-                View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), 
-                View.MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+            view.MeasureWithSpec(width, MeasureSpecMode.Exactly, height, MeasureSpecMode.Exactly);
         }
 
 
